The AdMob reward video breaks when its first request comes after event registration. Checking reward availability before any video was requested throws instead of answering false and starting a load. Even when a video loads later, the SDK's close and reward events never reach AdManager, so watched-video results are lost. Both orders of setup should work, since only the startup sequence decides which comes first.

RegisterEvents runs its body once and sets isRegisteredEvents. It hooks the reward handlers only if rewardBasedVideoAd is non-null at that moment. Interstitials have a fallback: FetchInterstitial checks isRegisteredEvents and hooks every new instance it creates. The reward video has no such fallback. InitializeRewardVideo just takes RewardBasedVideoAd.Instance and loads. So if the first reward request comes after registration, the shared instance never gets OnRewardAdClosed or OnAdRewarded. Then OnWatchedEntireVideo is never forwarded and no reload follows a close. That is the case when this network had no reward priority at startup or ads were removed then. The availability property makes it worse. It evaluates `enable && rewardBasedVideoAd.IsLoaded()`, so with enable true and no instance yet it dereferences null. It never reaches the InitializeRewardVideo call that is meant to recover from a miss.

I treat a missing instance in IsAvailableRewardVideo as an ordinary miss. The check becomes enabled, non-null and loaded, and anything else falls through to the existing request-and-return-false path. In InitializeRewardVideo I note whether rewardBasedVideoAd was still null before taking the shared instance. If it was, and events are already registered, I hook the same six handlers RegisterEvents would have added. Because the instance is shared, hooking once is enough. Later calls, including the one from the close handler, find the field set and add nothing, so no handler is doubled. I could hook on every call whenever isRegisteredEvents is true, as FetchInterstitial does. But that stacks duplicate handlers on the one shared object, and every close would then report several times. Moving the hooks out of RegisterEvents entirely would change behaviour for the normal startup order, so I leave RegisterEvents alone.

Edge cases. When enable is false, InitializeRewardVideo does nothing and the property short-circuits on enable, as before. When RegisterEvents ran after the instance existed, it already hooked it, and the first-request test is false later, so nothing changes in the usual order. After DeregisterEvents the field stays set, so a later request does not re-hook, which also matches today. The comment in InitializeRewardVideo claims the handlers come from RegisterEvents, so it needs rewording. The property's summary should say that a miss includes no video having been requested yet.

A test should build the component enabled and call RegisterEvents before any reward request. It should then check that IsAvailableRewardVideo returns false without throwing and that the shared instance now carries the close and reward handlers. It should also cover the startup order: request first, register second, then request again, with the handlers attached exactly once.

For example, take an enabled network with no reward priority at startup, so only RegisterEvents runs. Today the first IsAvailableRewardVideo throws a NullReferenceException. With the change it logs "AdMob reward not available", returns false and requests a video on a hooked instance. Once that video loads, a check returns true, and its close calls AdManager.OnAdClosed and then OnWatchedEntireVideo with the reward result.

@@ -76,15 +76,15 @@
     #region Implemented Ad Behaviors
 
     /// <summary>
-    /// Reports true only while enabled and the SDK says a video is loaded. Any miss starts a new
-    /// load request, so a later check can succeed without anything else calling
-    /// InitializeRewardVideo.
+    /// Reports true only while enabled and the SDK says a video is loaded. Any miss, including no
+    /// video having been requested yet, starts a new load request, so a later check can succeed
+    /// without anything else calling InitializeRewardVideo.
     /// </summary>
     public bool IsAvailableRewardVideo
     {
         get
         {
-            if (enable && rewardBasedVideoAd.IsLoaded())
+            if (enable && rewardBasedVideoAd != null && rewardBasedVideoAd.IsLoaded())
                 return true;
 
             InitializeRewardVideo();
@@ -237,10 +237,23 @@
     {
         if (enable)
         {
-            // Takes the SDK's shared reward video instance each time. Handlers added in
-            // RegisterEvents therefore stay attached across the reloads made here and from the
-            // close handler.
+            // Takes the SDK's shared reward video instance each time. Handlers stay attached to it
+            // across the reloads made here and from the close handler, so they are added only the
+            // first time the instance is taken.
+            bool firstRequest = rewardBasedVideoAd == null;
             rewardBasedVideoAd = RewardBasedVideoAd.Instance;
+
+            // RegisterEvents hooks the reward video only if it already exists. When the first
+            // request comes after registration, the shared instance is hooked here instead.
+            if (firstRequest && isRegisteredEvents)
+            {
+                rewardBasedVideoAd.OnAdClosed += OnRewardAdClosed;
+                rewardBasedVideoAd.OnAdOpening += OnRewardAdOpening;
+                rewardBasedVideoAd.OnAdFailedToLoad += OnRewardAdFailedToLoad;
+                rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
+                rewardBasedVideoAd.OnAdLoaded += OnAdLoaded;
+                rewardBasedVideoAd.OnAdLeavingApplication += OnRewardAdLeavingApplication;
+            }
 
             AdRequest request = new AdRequest.Builder().Build();
             rewardBasedVideoAd.LoadAd(request, rewardAdId.GetPlatformBasedId());
